The sublet screen reacts to typing in its search field with an empty handler, so entering text there does nothing and a long sublet list has to be read from top to bottom. Typing should narrow the list to the sublets showing that text, ignoring case and surrounding spaces, and emptying the field should bring them all back. Text typed while the data is still loading should count, and so should a sublet added during a search. The two row shades should alternate over whatever is visible, including after a sublet is added, where the new row can currently repeat the shade above it.

The gap is plain in SrchText_TextChanged: it receives every text change and has an empty body. The sublet rows are built once in GeneradeMain and appended to STABLE, and nothing there or in AddSublet takes any search text into account. The handler is probably attached to a search field in the markup, which is worth confirming, because nothing would happen for the user without that wiring.

The rows already sit in STABLE as SubletRow controls, so the choice is between rebuilding them from all_sublet for each keystroke and hiding the ones that do not match. I prefer hiding. Rebuilding would create every control again while someone types and would throw away any state a row holds. Collapsed rather than Hidden is the right visibility, since a hidden row would keep its space and leave holes in the list.

Next is what to match against. The lines I work with use only sublet_id from SubletItem, and a numeric id is not what a person types into a search field. What the user sees is the text on the row, so I search that: HasText goes through the logical tree of the row and looks at TextBlock, TextBox and Label text. This also means that a value edited in place in a text box is found as it now reads. Button elements are skipped with everything below them, because a caption repeated on every row would make the search match all of them.

The comparison is a substring test with CurrentCultureIgnoreCase on the trimmed input. Each piece of text is tested separately, so a phrase that spans two fields does not match; that is a limit I accept for a first version. A Label counts only when its Content is a string, because calling ToString on arbitrary content could match type names. An empty filter shows every row without walking any tree.

Hiding rows breaks the shading if it is left alone. Say three rows read "Drywall", "Tile work" and "Drywall repair", and the user types "dry". Today all three stay, shaded #979797, #7F7F7F and #979797. If I only collapsed the middle one, the two remaining rows would both be #979797. So ApplyFilter counts visible rows only, and the result is "Drywall" in #979797 followed by "Drywall repair" in #7F7F7F. Clearing the field gives the original three shades again, because the count starts at 1 just as the loop in GeneradeMain does now.

That count also settles an awkwardness in AddSublet. It takes k from STABLE.Children.Count before the new row goes in, while the loading loop numbers its rows from 1. If STABLE holds just those three rows, k is 3 and the fourth row gets #979797, the same as the third. Letting ApplyFilter do the colouring in both places makes the fourth row #7F7F7F and leaves one piece of code that knows the two shades. If STABLE also has some other child, such as a heading, the cast to SubletRow skips it and it does not upset the alternation.

Timing matters because GeneradeMain awaits two loads before it creates any row. A user can type in that interval, when there is nothing to filter. I therefore keep the trimmed text in a field and call ApplyFilter once after the loop, so the rows appear already narrowed. Text assigned in markup could also raise the event before STABLE exists, so the handler stores the text first and filters only when STABLE is there. If the field carries hint text as its real value, that would act as a search, so the markup deserves a look.

For a sublet added during a search, I let the same rule apply: the row is appended, the shared list is updated, and then ApplyFilter decides whether it shows. Forcing it to be visible would put a row on screen that contradicts the search text. The save itself and the check on the returned id are not affected.

One thing still has to be checked in SubletRow. ApplyFilter sets Visibility on every row, so if a row ever hides itself, for instance after a deletion, emptying the search would show it again. The walk also relies on the row being an ordinary XAML control whose texts are in its logical tree, which the Row member suggests is probably the case. The constructor keeps its optional argument, so SubletWindow, which passes isven, needs no change.

A test should pin down that "dry" and " DRY " leave the same two of the three example rows visible, that their shades are #979797 and #7F7F7F, and that an empty field restores all three. It should also set the text before the loads finish and expect a narrowed list, and add a fourth sublet with no search and expect #7F7F7F. A last case adds a sublet that does not match the current text and expects it collapsed until the field is cleared.

@@ -2,7 +2,8 @@
  * Loads phones and sublet vendors, then lists every sublet as a SubletRow in STABLE with
  * alternating colours. Menu buttons tagged 1 and 2 swap the content of mTarget between the saved
  * main grid and a new VendorFlow, and the pressed button stays disabled. Adding a sublet saves it
- * first and appends a row only once an id comes back.
+ * first and appends a row only once an id comes back. Typing in the search field hides the rows
+ * that do not show the text and alternates the colours over the rest.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     {
         private bool isVen = false;
         /// <summary>
+        /// Trimmed search text. Empty means every sublet is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
         /// Keeps a reference to EstTable so menu 1 can put it back after mTarget has been cleared
         /// for the vendor view.
         /// </summary>
@@ -45,17 +50,12 @@
             await Data.DataReader.GetSubletVendors();
 
 
-            int k = 1;
             foreach (SubletItem c in Data.DataInfo.SubletVendor.Instance.all_sublet)
             {
-                string bg = "#979797";
-                if ( k % 2 == 0) bg = "#7F7F7F";
-                SubletRow r = new SubletRow(c);
-                r.Row.Background = bg.ToBrush();
-                STABLE.Children.Add(r);
-                k++;
-
-            }
+                STABLE.Children.Add(new SubletRow(c));
+            }
+            // Colours the rows and applies any text typed while the data was still loading.
+            ApplyFilter();
 
             // With the flag set, the vendor list replaces the main grid as soon as the sublets
             // have been listed.
@@ -129,13 +129,9 @@
             if (newId > 0)
             {
                 it.sublet_id = newId;
-                int k = STABLE.Children.Count;
-                string bg = "#979797";                
-                if ( k % 2 == 0) bg = "#7F7F7F";
-                SubletRow r = new SubletRow(it);
-                r.Row.Background = bg.ToBrush();
-                STABLE.Children.Add(r);
+                STABLE.Children.Add(new SubletRow(it));
                 SubletVendor.Instance.AddSublet(it);
+                ApplyFilter();
             }
         }
 
@@ -152,7 +148,51 @@
 
         private void SrchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            filterText = ((TextBox)sender).Text.Trim();
+            // Text set in the markup can raise this event before STABLE exists.
+            if (STABLE != null) ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the sublet rows that match the search text, hides the others and alternates the
+        /// colours over the visible ones.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int k = 1;
+            foreach (object o in STABLE.Children)
+            {
+                SubletRow r = o as SubletRow;
+                if (r == null) continue;
+
+                bool show = filterText.Length == 0 || HasText(r);
+                r.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (!show) continue;
+
+                string bg = "#979797";
+                if (k % 2 == 0) bg = "#7F7F7F";
+                r.Row.Background = bg.ToBrush();
+                k++;
+            }
+        }
+
+        private bool HasText(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Button captions are no sublet data and would match on every row.
+                if (child is Button) continue;
+
+                string text = null;
+                if (child is TextBlock) text = ((TextBlock)child).Text;
+                else if (child is TextBox) text = ((TextBox)child).Text;
+                else if (child is Label) text = ((Label)child).Content as string;
+                if (text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+
+                DependencyObject d = child as DependencyObject;
+                if (d != null && HasText(d)) return true;
+            }
+            return false;
         }
 
 
